Several failures in the folio view manager surface with messages that do not say what failed. When a view fails during startup, Initialization faults with that view's own exception instead of the documented InvalidOperationException, and the scope set built for startup is never disposed. Opening a chart or pager for an unknown view id gives only the generic "Sequence contains no matching element". Asking for a person with no selection perspectives gives a bare KeyNotFoundException. Termination logs only the first view failure, and a faulted queue processor skips termination entirely. Exceptions should name the views or person involved and keep their causes, and cleanup should still happen.

Startup is the most serious case. InitializeAsync collects every view's Initialization task while it holds the reader lock. It then runs InitializeSystemViewAsync over the snapshot, which catches each view's exception and turns it into false. After that, the finally block awaits Task.WhenAll(initializationTasks). The try only collects booleans, so it never throws, but a faulted view task makes the await in the finally rethrow that view's exception. The dispose of d on the next line is then skipped. The code that would raise InvalidOperationException after the finally never runs, so the documented contract, "Faults with InvalidOperationException when any view fails to initialize", does not hold. Even when that throw is reached, its message "One or more system views failed to initialize" names no view and carries no cause, because InitializeSystemViewAsync has already swallowed the exceptions.

For example, take two views, A and B, where A's Initialization faults with some exception X. Today Initialization faults with X itself and the observable set behind d stays alive. After the fix, Initialization faults with InvalidOperationException "One or more system views failed to initialize (1 of 2): A". Its inner exception is an AggregateException that holds A's faulted task's exception. d is disposed in every case.

To do this I split the wait in the finally into two parts. The initial Resets, _entityScopesInitialized.Task and _traitSubjectsInitialized.Task, no longer join initializationTasks. Under the lock they become their own task, so a failed Reset can still surface and cannot be confused with a failed view. The view tasks are still awaited in the finally so that none is left running, but each is wrapped in a continuation that completes whatever the outcome. Their failures are already recorded as false. An inner try/finally makes sure d.Dispose() runs even when the Reset wait throws.

To name the failed views I need the results to line up with the views they came from. Today snapshot is _views itself, enumerated once by Task.WhenAll, and nothing keeps that order. I copy it into a list inside the try, at the same moment the enumeration happens now, and pair the boolean at each index with the view at the same index. The copy stays inside the try so that an enumeration problem still reaches the finally, as it does today.

I build the inner exceptions from view.Initialization.Exception. A task that was cancelled rather than faulted has a null Exception, so in that case I substitute a TaskCanceledException built from the task. The exception type stays InvalidOperationException and the message keeps its old opening words, so anything that matches on either still works. Only the count, the ids and the inner exception are new.

OpenChartAsync and OpenPagerAsync both look the view up with _views.Single. When the id is unknown or duplicated, that throws InvalidOperationException with a generic message that says neither which call failed nor which id was asked for. These methods throw on purpose rather than returning false, as the comment above the call says, so I keep the throwing and only improve the message. One small static helper does the lookup for both. It takes at most two matches, so it can stop as soon as the id is known not to be unique, and it throws InvalidOperationException naming the operation and the id. For an unknown id g passed to OpenChartAsync, the message changes from "Sequence contains no matching element" to "OpenChartAsync: view g does not exist". Two views sharing g give "OpenChartAsync: more than one view has the id g". The exception type does not change. The pager keeps its behaviour of opening the view under the reader lock only when it is an IFolioView whose Kind is the second case.

UpdateViewAsync has the same weakness in a smaller form. It calls targets.Single() after checking that targets is not empty, so the only possible failure is a duplicate id, reported as "Sequence contains more than one element". I replace that with an explicit check that throws InvalidOperationException naming the method, the number of matching Folio user views and the id, then take targets[0]. This still throws in the same situation and with the same type, so it keeps the behaviour and makes the report useful. Returning false instead would hide a corrupted state behind what looks like an ordinary rejection.

GetSelectionPerspectivesAsync indexes _selectionPerspectivesByPerson directly, so a missing person raises KeyNotFoundException with the runtime's generic text. FolioStatusManager awaits this method for a person id and depends on it either returning the live dictionary or throwing. I keep KeyNotFoundException as the type so that caller sees the same exception as before, and switch to TryGetValue. The throw happens after leaving _selectionPerspectivesGate, which the field comment says is held only for the lookup. The message names the perspective person id, and the summary is updated to match.

Termination has two gaps. The first is in the view loop. The views are terminated with Task.WhenAll over a lazy Select. If one view's TerminateAsync throws synchronously instead of returning a faulted task, the exception is raised while WhenAll is still enumerating. The views after it are never terminated, and the catch logs only that one exception. Even in the asynchronous case, awaiting WhenAll yields only the first inner exception, so the log loses every other failure and does not say which views they belonged to.

I start each view's termination in a loop that turns a synchronous throw into Task.FromException, so every view gets its chance. When the combined wait fails, I pair the views with their tasks. Every task is finished by then, so IsCompletedSuccessfully is reliable. I then log a single AggregateException whose message lists how many views failed out of how many and their ids, with each failed task's exception as an inner exception. I keep the existing log entry, TerminatingViewTerminationException, and the rule that view failures are not rethrown, because the comment above the view loop promises that termination always completes. Adding a new log entry would mean touching the logging side of the partial class, which this change does not need.

The second gap in termination is the queue processors. TerminateAsync awaits both processor tasks before it takes the writer lock. If a processor has faulted, that await throws, and no view is terminated and no query is disposed. I capture that exception with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import, and carry on with the views and the disposal. The captured exception is rethrown just before the completion log line, with its original stack. The caller still gets the same exception it gets today, only after cleanup. TerminatingCompleted is still logged only when termination ends cleanly. I update the method summary and the null-task comment to describe this.

Some edge cases need care. A processor task that is still null keeps counting as finished. An empty _views produces no terminations and no log of failures. If every view initializes, no exception is raised and the results are discarded as before. The order in which the finally waits is unchanged, views first and Resets last, so the existing comment about both queues having consumed their Resets before the throw stays true.

Tests should pin down the following. A view whose Initialization faults makes the manager's Initialization fault with InvalidOperationException that lists that view's id and holds its exception as an inner exception, and the scope set is disposed. OpenChartAsync and OpenPagerAsync with an unknown id throw InvalidOperationException that contains the id. GetSelectionPerspectivesAsync for an unknown person throws KeyNotFoundException that contains the person id. During termination, a view that throws synchronously does not stop a later view from being terminated, and the logged exception names both failures when two views fail.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using Autofac;
 using Epiforge.Extensions.Collections.ObjectModel;
@@ -428,14 +429,19 @@
 
     /// <summary>
     /// Returns the live read-only dictionary for this person, so later changes to that person's
-    /// perspectives show through it. A person id with no entry makes the indexer throw
-    /// KeyNotFoundException.
+    /// perspectives show through it. A person id with no entry throws KeyNotFoundException whose
+    /// message names that person id.
     /// </summary>
     public async Task<IReadOnlyDictionary<IEntityScope, IFolioViewPerspective>> GetSelectionPerspectivesAsync(Guid perspectivePersonId)
     {
         using var _ = await _collectionSynchronizationReaderWriterLock.ReaderLockAsync();
         using (_selectionPerspectivesGate.EnterScope())
-            return _selectionPerspectivesByPerson[perspectivePersonId].perspectivesByScopeView;
+        {
+            if (_selectionPerspectivesByPerson.TryGetValue(perspectivePersonId, out var entry))
+                return entry.perspectivesByScopeView;
+        }
+        // The throw is outside the gate, which is held only for the lookup.
+        throw new KeyNotFoundException($"No selection perspectives are recorded for perspective person {perspectivePersonId}");
     }
 
     /// <summary>
@@ -481,6 +487,7 @@
         await foreach (var (id, entityScope) in _dataStore.GetUserViewsAsync())
             CreateView(new UserViewOptions { Id = id, EntityScope = entityScope, CollectionSynchronizationReaderWriterLock = _collectionSynchronizationReaderWriterLock, PeopleQuery = _peopleQuery });
         List<Task> initializationTasks;
+        Task initialResetsConsumed;
         IDisposable d;
         IReadOnlyList<bool> initializedViewSucceededResults;
         IReadOnlyList<IView> snapshot;
@@ -508,26 +515,41 @@
             // only resets the built-in subjects; no handler here queues that change itself.
             _allTraitSubjects.CollectionChanged += _builtInTraitSubjects.ResetCollection;
             _traitSubjectsCollectionChangeQueue.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            // The initial Resets are waited for last, so the system views they make are in.
-            initializationTasks = [.. initializationTasks, _entityScopesInitialized.Task, _traitSubjectsInitialized.Task];
-        }
+            // The initial Resets are waited for apart from the views, so a failed view cannot hide
+            // a failed Reset, and they are waited for last, so the system views they make are in.
+            initialResetsConsumed = Task.WhenAll(_entityScopesInitialized.Task, _traitSubjectsInitialized.Task);
+        }
+        List<IView> initializedViews = [];
         try
         {
-            // A failing view is caught in InitializeSystemViewAsync and becomes false, so one
+            // The views are copied once, so each result below lines up with the view it came
+            // from. A failing view is caught in InitializeSystemViewAsync and becomes false, so one
             // failure does not stop the others.
-            initializedViewSucceededResults = await Task.WhenAll(snapshot.Select(InitializeSystemViewAsync));
+            initializedViews = [.. snapshot];
+            initializedViewSucceededResults = await Task.WhenAll(initializedViews.Select(InitializeSystemViewAsync));
         }
         finally
         {
-            // This runs even when view initialization throws, so the scope set is disposed once
-            // the initial Resets are consumed.
-            await Task.WhenAll(initializationTasks);
-            d.Dispose();
+            try
+            {
+                // View failures are already results above, so the view tasks are only waited for
+                // here and never rethrown; a failed initial Reset still propagates.
+                await Task.WhenAll(initializationTasks.Select(task => task.ContinueWith(_ => { }, TaskScheduler.Default)));
+                await initialResetsConsumed;
+            }
+            finally
+            {
+                // The scope set is disposed whether or not a Reset failed.
+                d.Dispose();
+            }
         }
         // The throw comes after the finally, so both queues have consumed their initial Resets
-        // even when a view failed.
-        if (initializedViewSucceededResults.Any(_ => _ is false))
-            throw new InvalidOperationException("One or more system views failed to initialize");
+        // even when a view failed. It names every failed view and carries their exceptions.
+        var failedViews = initializedViews.Where((_, index) => !initializedViewSucceededResults[index]).ToList();
+        if (failedViews.Count > 0)
+            throw new InvalidOperationException(
+                $"One or more system views failed to initialize ({failedViews.Count} of {initializedViews.Count}): {string.Join(", ", failedViews.Select(view => view.Id))}",
+                new AggregateException(failedViews.Select(view => (Exception?)view.Initialization.Exception ?? new TaskCanceledException(view.Initialization))));
     }
 
     /// <summary>
@@ -576,18 +598,34 @@
     {
         _log.OpenChartStarting(viewId, perspectivePersonId, definition.Kind);
         using var _ = await _collectionSynchronizationReaderWriterLock.ReaderLockAsync();
-        // Single throws when no view, or more than one, has this id, rather than returning false
-        // like the changing methods.
-        var view = _views.Single(_ => _.Id == viewId);
+        // The lookup throws when no view, or more than one, has this id, rather than returning
+        // false like the changing methods.
+        var view = RequireSingleView(_views, viewId, nameof(OpenChartAsync));
         var result = await view.OpenChartAsync(perspectivePersonId, definition);
         _log.OpenChartResult(viewId, perspectivePersonId, definition.Kind);
         return result;
     }
 
+    /// <summary>
+    /// Finds the one view with viewId for operation, throwing InvalidOperationException that names
+    /// the operation and the id when no view, or more than one, has it.
+    /// </summary>
+    static IView RequireSingleView(IEnumerable<IView> views, Guid viewId, string operation)
+    {
+        // Two matches are enough to know the id is not unique, so the search stops there.
+        var matches = views.Where(view => view.Id == viewId).Take(2).ToList();
+        return matches.Count switch
+        {
+            1 => matches[0],
+            0 => throw new InvalidOperationException($"{operation}: view {viewId} does not exist"),
+            _ => throw new InvalidOperationException($"{operation}: more than one view has the id {viewId}")
+        };
+    }
+
     public async Task<IViewPerspectivePager> OpenPagerAsync(Guid viewId, Guid perspectivePersonId, bool isFirstColumnOnly, ViewPerspectivePagerPagination pagination)
     {
         _log.OpenPagerStarting(viewId, perspectivePersonId, isFirstColumnOnly, pagination.PageSize, pagination.CurrentPage);
-        var view_ = _views.Single(view => view.Id == viewId);
+        var view_ = RequireSingleView(_views, viewId, nameof(OpenPagerAsync));
         // Only IFolioView instances whose Kind is the second case open their pager under the
         // reader lock; any other view opens it without the lock.
         if (view_ is IFolioView { Kind.IsT1: true } view)
@@ -642,7 +680,9 @@
 
     /// <summary>
     /// The termination events are set first so the queue processors finish. The writer lock then
-    /// waits for every reader to leave before the views are terminated.
+    /// waits for every reader to leave before the views are terminated. A failed queue processor
+    /// does not stop termination; its exception is rethrown once the views are terminated and the
+    /// queries disposed.
     /// </summary>
     public async ValueTask TerminateAsync()
     {
@@ -650,15 +690,32 @@
         _entityScopesCollectionChangeQueueTerminated.Set();
         _traitSubjectsCollectionChangeQueueTerminated.Set();
         // A processor task still null, as when InitializeAsync never reached that point, counts as
-        // finished.
-        await Task.WhenAll(_queueEntityScopesCollectionChangeQueueTask ?? Task.CompletedTask, _queueTraitSubjectsCollectionChangeQueueTask ?? Task.CompletedTask);
+        // finished. A processor failure is kept here and rethrown at the end.
+        ExceptionDispatchInfo? queueProcessingFailure = null;
+        try { await Task.WhenAll(_queueEntityScopesCollectionChangeQueueTask ?? Task.CompletedTask, _queueTraitSubjectsCollectionChangeQueueTask ?? Task.CompletedTask); }
+        catch (Exception e) { queueProcessingFailure = ExceptionDispatchInfo.Capture(e); }
         using (await _collectionSynchronizationReaderWriterLock.WriterLockAsync())
         {
             _log.TerminatingTerminatingViews(managerType: GetType().FullName!, viewCount: _views.Count, viewIds: _views.Select(_ => _.Id).ToArray());
-            // Views are terminated in parallel. Failures are logged and not rethrown, so termination
-            // always completes.
-            try { await Task.WhenAll(_views.ToList().Select(_ => _.TerminateAsync().AsTask())); }
-            catch (Exception e) { _log.TerminatingViewTerminationException(viewManagerType: GetType().FullName!, e); }
+            // Views are terminated in parallel. A view whose TerminateAsync throws before returning
+            // a task is recorded as failed like one whose task faults, so the others are still
+            // terminated. Failures are logged together, naming each failed view, and not rethrown,
+            // so the views are always terminated.
+            var views = _views.ToList();
+            var terminations = new List<Task>(views.Count);
+            foreach (var view in views)
+            {
+                try { terminations.Add(view.TerminateAsync().AsTask()); }
+                catch (Exception e) { terminations.Add(Task.FromException(e)); }
+            }
+            try { await Task.WhenAll(terminations); }
+            catch (Exception)
+            {
+                var failures = views.Zip(terminations).Where(pair => !pair.Second.IsCompletedSuccessfully).ToList();
+                _log.TerminatingViewTerminationException(viewManagerType: GetType().FullName!, new AggregateException(
+                    $"{failures.Count} of {views.Count} views failed to terminate: {string.Join(", ", failures.Select(pair => pair.First.Id))}",
+                    failures.Select(pair => (Exception?)pair.Second.Exception ?? new TaskCanceledException(pair.Second))));
+            }
         }
         // Derived queries are disposed before their sources: the scope and subject projections,
         // then the casts, then the observed queries, then the raw entity queries.
@@ -666,6 +723,9 @@
         // as fields in this list.
         foreach (var query in new IDisposable[] { _builtInScopes, _builtInTraitSubjects, _listValueTraitsScopes, _listValueTraitsTraitSubjects, _listValueTraitsQuery, _listValueTraitsEntitiesQuery, _listValueTraits, _peopleQuery, _peopleEntitiesQuery, _people })
             query.Dispose();
+        // A queue processor failure surfaces only after cleanup, with its original stack, and
+        // termination is then not logged as completed.
+        queueProcessingFailure?.Throw();
         _log.TerminatingCompleted(managerType: GetType().FullName!);
     }
 
@@ -710,9 +770,11 @@
             _log.UpdateUserViewRejectedPrecondition(id, name, reason);
             return false;
         }
-        // targets is known to be non-empty here, so Single throws only when two views share the
-        // id.
-        var target = targets.Single();
+        // targets is known to be non-empty here, so only two views sharing the id can fail this,
+        // and the exception then names the id and the number of matches.
+        if (targets.Count > 1)
+            throw new InvalidOperationException($"{nameof(UpdateViewAsync)}: {targets.Count} Folio user views have the id {id}");
+        var target = targets[0];
         // Like creation, an update checks the predicate and visibility against the view.
         var formulaCheckingResults = await Task.WhenAll(new[] { predicate, visibility }.Where(formula => formula is not null).Select(target.IsFormulaValidAsync));
         if (formulaCheckingResults.Any(_ => !_))
